In challenge mode the character-ready popup assumes the selected opponent is always found. When they are not, entering the popup fails with a bare null reference. The popup should still open without the opponent details, and the error should say which opponent was missing.

In challenge mode the panel asks FriendManager for the friend matching ChallengeManager.Instance.SelectChallengeUID and goes straight on to read friend.ChallengeWin, friend.ChallengeDraw and friend.ChallengeLose for the record string. Nothing checks that a friend came back. GetGameFriend probably returns null for a UID that is not in the friend list, for instance when the list has changed since the challenge was picked. The first read then throws, and whatever the panel fills in after this block is probably skipped too. The exception also says nothing about the UID, the one fact needed to trace the cause.

I want the failure confined to the challenge block. If the friend is missing, I log an error with the UID and hide the block. Playing it with an empty name and a zero record would be simpler on the surface, but it would show a record nobody has, and FacebookManager would still need a UID to fetch a texture for. Falling back to the rank block is also tempting, but it would present ranking figures in a mode that is not about them. An error suits this better than a warning, because a challenge without an opponent is a broken state.

Take a selected UID of "1001" whose friend has 3 wins, 1 draw and 2 losses. Both before and after, the block plays with that name, the record built from 3, 1 and 2, and the profile texture. Now take "1002" with a null result. Today that gives a NullReferenceException at friend.ChallengeWin. With the check, the log reads "Character ready: no challenge opponent found for UID '1002'." and the block goes inactive.

Hiding it means both blocks can now be inactive together, so the comment promising exactly one has to change. The block does not stay hidden for good, since the SetActive calls above choose again from the mode each time this code runs. A test should pin down both cases, plus a missing opponent followed by a valid one. It still has to be checked that GetGameFriend returns null rather than throwing for an unknown UID.

@@ -113,8 +113,9 @@
 
 
 
-		// Exactly one of the rank block and the challenge block is active, chosen by whether the
-		// mode is Challenge.
+		// At most one of the rank block and the challenge block is active, chosen by whether the
+		// mode is Challenge. The challenge block is hidden again below if its opponent cannot be
+		// found.
 		readyCharacterRankInfo.SetActive(GameData.GameMode.Challenge != GameData.Instance.CurrentGameMode);
 		readyCharacterChallenge.SetActive(GameData.GameMode.Challenge == GameData.Instance.CurrentGameMode);
 
@@ -127,10 +128,19 @@
 		else if (readyCharacterChallenge._activeSelf)
 		{
 			// In challenge mode the block shows the selected opponent's name, a win/draw/loss
-			// record string and their profile texture.
+			// record string and their profile texture. Without an opponent the block is hidden, so
+			// the panel can still open.
 			GameFriendInfo friend = FriendManager.Instance.GetGameFriend(ChallengeManager.Instance.SelectChallengeUID);
-			string record = Localization.instance.Get("CharacterReady_Record",friend.ChallengeWin,friend.ChallengeDraw,friend.ChallengeLose);
-			readyCharacterChallenge.Play(friend.Name,record,FacebookManager.Instance.GetProfileTexture(friend.UID));
+			if (null != friend)
+			{
+				string record = Localization.instance.Get("CharacterReady_Record",friend.ChallengeWin,friend.ChallengeDraw,friend.ChallengeLose);
+				readyCharacterChallenge.Play(friend.Name,record,FacebookManager.Instance.GetProfileTexture(friend.UID));
+			}
+			else
+			{
+				Debug.LogError("Character ready: no challenge opponent found for UID '" + ChallengeManager.Instance.SelectChallengeUID + "'.");
+				readyCharacterChallenge.SetActive(false);
+			}
 		}
 
 
